The mini-game sections on the home page ignore two fields that every entry in the built-in game catalogue already carries. Games appear in whatever order the catalogue array happens to list them, not in their "displayOrder". A game whose own "active" flag is false still shows whenever its id is in the selected id list. With the current catalogue, the regular list shows Letter Recognition before Bingo & Word Guess, although Bingo is meant to come first. Both lists should follow the catalogue's display order and leave out games marked inactive. Then the catalogue alone controls what players see and in what order.

InitMiniGameList parses the embedded catalogue and splits either the "active" or the "activeNew" string into an array of ids. It then deserialises the whole "miniGames" array into Minigame objects and keeps those whose Id, turned into a string, appears in that array. The result keeps the order of the catalogue array. Nothing reads the per-game "displayOrder" or "active" fields, even though each game object in the JSON has both.

The two-branch structure makes this easy to miss. The never-toggled branch and the else branch each build their own copy of the same Where filter. So any change to how games are picked has to be made twice, and sooner or later the copies drift apart. I want one place that turns the catalogue plus a list of ids into the games to show, and both branches should call it.

I could sort after deserialising, on a property of Minigame. But I only know of the class through its Id and Log_name, and I would rather not assume how it maps displayOrder or active. The JSON tokens carry exactly the fields I need under the names the catalogue uses. So the new private static helper works on the JTokens of "miniGames". It matches each token's "id" against the selected ids. It drops tokens whose "active" is false. It orders the rest by "displayOrder" and only then calls ToObject<Minigame>() on each survivor.

A game with no "active" field counts as active, so a catalogue entry written without the flag behaves as it does today. A game with no "displayOrder" sorts after all ordered games, using int.MaxValue as its key. OrderBy is a stable sort, so games with equal keys keep their catalogue order. Otherwise the order would become arbitrary.

Id matching stays string-based. The token's id is read as a string, so 66 becomes "66", the same text c.Id.ToString() produced before. The quote stripping on the last id in the never-toggled branch still matters, and so does the existing remark that padded ids match nothing. The comment on that stripping talks about matching c.Id.ToString(), which stops being literally true, so I reword it to say the id is matched against a game's id.

The helper returns a List rather than a lazy query. With an OrderBy and a per-item ToObject in the chain, every Count() in the method and every binding that read the list would redo the sort and the deserialisation. Materialising once avoids that. It also means the comment in the else branch, which says the filter is lazy and enumerated again, has to become a comment that says the opposite. MinigameItems is declared as IEnumerable<Minigame>, and MinigameList and NewMinigameList hold IEnumerable<Minigame>, so a List fits without any change to the public properties. Code that takes First on the list still works.

For an example, take IsToolbarToggled set to true. The ids are 66, 76 and 86. Today the regular list shows Letter Recognition (66), then Bingo & Word Guess (76), then Memory (86), because that is the array order. Their displayOrder values are 2, 1 and 3, so after the change the list shows Bingo & Word Guess, Letter Recognition, Memory. The comment that explains the true case names the three ids, so I extend it to give the displayed order.

For the false case the ids are 1356, 1465 and 1367, with displayOrder 7, 8 and 9. They already appear in that order, so the new list looks the same as before.

The never-toggled branch reads "active" too. It gets the same reordered three games, which end up in NewMinigameList because isShowNewMinigameList stays true there.

Nothing else moves. Which of the two lists receives the games, the clearing to null up front, the Count() > 0 check and the debug output all stay as they are. If every selected game were marked inactive, the result would be empty and both lists would stay null, just as when no id matches today.

A test should switch the toolbar toggle to true and check that the first entry of MinigameList is Bingo & Word Guess. It should also check that the false case still lists Spot CVC Words, Spot Sight Words and Under Sound in that order. A check with an entry flipped to inactive would need a way to inject the catalogue, so for now the ordering checks are the useful ones.

@@ -140,15 +140,15 @@
 
                 string[] SelectedIDsList = LanguageMenu.SelectToken("active").ToString().Split(',');
 
-                // Strips quote characters from the last ID only, so it can match c.Id.ToString()
-                // in the filter below.
+                // Strips quote characters from the last ID only, so it can match a game's id in
+                // the filter below.
                 SelectedIDsList[SelectedIDsList.Length - 1] = SelectedIDsList[SelectedIDsList.Length - 1].Replace("\"", "");
 
                 Console.WriteLine($"[Debug] SelectedIDsList.Length {SelectedIDsList.Length}");
 
                 // IDs are matched as strings, so an entry with spaces or quotes around it matches
-                // no game.
-                MinigameItems = LanguageMenu.SelectToken("miniGames").ToObject<IEnumerable<Minigame>>().Where(c => SelectedIDsList.Contains(c.Id.ToString()));
+                // no game. Inactive games are left out and the rest follow displayOrder.
+                MinigameItems = SelectMinigames(LanguageMenu, SelectedIDsList);
             }
             else
             {
@@ -161,7 +161,8 @@
 
                 string[] SelectedIDsList;
 
-                // True reads the "active" IDs (66, 76, 86 in the embedded catalogue, three games).
+                // True reads the "active" IDs (66, 76, 86 in the embedded catalogue, three games,
+                // shown by displayOrder as 76, 66, 86).
                 // False reads "activeNew" (1356, 1465, 1367, the games marked new).
                 if ((bool)Settings.IsToolbarToggled)
                 {
@@ -175,9 +176,9 @@
 
                 Console.WriteLine($"[Debug] SelectedIDsList.Length {SelectedIDsList.Length}");
 
-                // The filter is lazy and is enumerated again by each Count() below and by every
-                // binding that reads the list.
-                MinigameItems = LanguageMenu.SelectToken("miniGames").ToObject<IEnumerable<Minigame>>().Where(c => SelectedIDsList.Contains(c.Id.ToString()));
+                // The games are picked, sorted and deserialised once, so the Count() calls below
+                // and the bindings that read the list do not repeat the work.
+                MinigameItems = SelectMinigames(LanguageMenu, SelectedIDsList);
             }
 
             Console.WriteLine($"[Debug] MinigameList {MinigameItems.Count()}");
@@ -189,6 +190,22 @@
                 NewMinigameList.Value = isShowNewMinigameList.Value ? MinigameItems : null;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the catalogue games whose id is in selectedIds, leaves out any game whose own
+        /// "active" flag is false, and orders the rest by "displayOrder". A game without an
+        /// "active" flag counts as active, and one without a displayOrder goes last. Games with
+        /// equal order keep their catalogue order, since OrderBy is stable.
+        /// </summary>
+        private static List<Minigame> SelectMinigames(Newtonsoft.Json.Linq.JObject menu, string[] selectedIds)
+        {
+            return menu.SelectToken("miniGames")
+                .Where(t => selectedIds.Contains(t["id"]?.ToString()))
+                .Where(t => t.Value<bool?>("active") ?? true)
+                .OrderBy(t => t.Value<int?>("displayOrder") ?? int.MaxValue)
+                .Select(t => t.ToObject<Minigame>())
+                .ToList();
         }
 
         /// <summary>
